The inventory can get stuck on screen. If it is open when a dialogue starts, the Inventory button does nothing until the dialogue ends, because the button is ignored while the text box is up. Closing the inventory also leaves the item tooltip showing, with the last hovered item's text, when the pointer was over a slot at that moment.

The Inventory button should always be able to close an open inventory. It should still not open one during a dialogue, and it should still do nothing while the game is paused. Whenever the inventory is hidden, its tooltip should be hidden with it.

Today `Update` toggles the inventory only when three things are true: the Inventory button was pressed this frame, `textBox` is inactive, and `Time.timeScale` is exactly 1. The text box condition treats opening and closing alike, and that is the first problem. Nothing in this class closes the inventory when a dialogue begins. The dialogue code switches `textBox` on directly, and an NPC only checks that no text box is active before talking. So a player can leave the inventory open and start a conversation. From then on the button press is swallowed until the dialogue ends, and the inventory covers the screen during the conversation.

The second problem is the tooltip. `toolTip` is a separate object on this canvas. It is shown and hidden by the inventory slots, which hide it with `PlayerUIManager.instance.toolTip.SetActive(false)`, probably from a pointer-exit handler. When the inventory is switched off while the pointer is over a slot, that slot is disabled under the pointer and probably never gets the exit event. `inventory.SetActive` in `Update` and in `DisableInventory` touches only the inventory, so the tooltip stays up with stale text.

Take two concrete cases. First, the inventory is open, a dialogue is showing, timeScale is 1, and the player presses Inventory. Under the present condition `!textBox.activeSelf` is false, so nothing happens and the inventory stays open. Under the new logic the press closes it. Second, there is no dialogue, the pointer rests on a slot with the tooltip showing, and the player presses Inventory. Today the inventory disappears and the tooltip stays. Afterwards both are hidden.

I want the rules to be asymmetric. Opening stays blocked during a dialogue, because the documented intent is that dialogue owns the screen. Closing is always allowed, because closing can only reduce clutter. The pause check stays on both directions. While `Time.timeScale` is not 1 the pause menu is in charge, and the inventory underneath it should not change state behind it. So `Update` first returns when the button was not pressed or the game is paused. Then, if the inventory is active, it closes it. Otherwise it opens it only when `textBox` is inactive. The exact comparison against 1f is the existing one, and I keep it as it stands.

I considered a different fix: closing the inventory automatically the frame a dialogue appears. It would keep the two from ever overlapping, but it decides for the player. It could also fight any dialogue that expects the inventory to be visible, which I cannot rule out. Letting the button close it is the smaller behavioural change and matches what the player expects the button to do.

For the tooltip, every path that hides the inventory should go through one place that also hides the tooltip. I add a private `SetInventoryActive` that sets the inventory and, when hiding, switches `toolTip` off. It does not touch the tooltip when showing, because the slots decide that on hover. `DisableInventory` keeps its public name and signature, since the UI manager calls it right after instantiating the inventory prefab, and it now routes through the helper. At that point the tooltip is probably already hidden, so switching it off is harmless. `toolTip` is assumed to be assigned on the prefab, as the slots already dereference it unguarded.

The class summary says the button "opens and closes unless a dialogue or the pause menu is up". That would now be false for closing during a dialogue, so I reword it. It should say that closing works during a dialogue, that opening does not, that the pause menu blocks both, and that the tooltip goes away with the inventory.

A play-mode test should open the inventory, activate `textBox`, press Inventory, and expect the inventory to be inactive. It should repeat the press with the inventory closed and expect it to stay closed. It should set timeScale to 0 and expect no change either way. Finally it should activate `toolTip`, call `DisableInventory` or press the button, and expect `toolTip.activeSelf` to be false.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's UI, kept across scene loads: health, gold, the save text, the dialogue text box,
 /// the item tooltip, the ghost's bubble, the fade screen, the charge bar and the inventory, which
-/// the Inventory button opens and closes unless a dialogue or the pause menu is up.
+/// the Inventory button opens and closes unless the pause menu is up; during a dialogue it can only
+/// be closed. The tooltip is hidden whenever the inventory is.
 /// </summary>
 public class PlayerUIManager : MonoBehaviour
 {
@@ -49,8 +50,15 @@
 
 	void Update ()
 	{
-		if (Input.GetButtonDown ("Inventory") && !textBox.activeSelf && Time.timeScale == 1f) {
-			inventory.SetActive (!inventory.activeSelf);
+		// the pause menu owns the input while it is up
+		if (!Input.GetButtonDown ("Inventory") || Time.timeScale != 1f) {
+			return;
+		}
+		if (inventory.activeSelf) {
+			// closing is always allowed, so an inventory left open when a dialogue starts is not stuck on screen
+			SetInventoryActive (false);
+		} else if (!textBox.activeSelf) {
+			SetInventoryActive (true);
 		}
 	}
 
@@ -78,7 +86,16 @@
 
 	public void DisableInventory ()
 	{
-		inventory.SetActive (false);
+		SetInventoryActive (false);
+	}
+
+	// the tooltip belongs to the inventory: a slot disabled under the pointer may never get to hide it itself
+	void SetInventoryActive (bool isActive)
+	{
+		inventory.SetActive (isActive);
+		if (!isActive) {
+			toolTip.SetActive (false);
+		}
 	}
 
 	public void SetItemToolTip (Item item)
